The experience bar can only be watched at full length. Every segment takes the whole of lerpTime, and allFillEnd comes two seconds after the last one, so a large reward that crosses several levels keeps the player waiting with no way to hurry it. We want skipSegment() to finish the segment being filled and skipAll() to finish every remaining one. Bar, number and FillEnd notifications must end as they would unskipped, with skipAll() playing the level-up sound at most once. The closing pause stays after skipAll(), but either call made during it ends it. Unskipped playback stays as it is.

The bar plays its segments strictly in order, and the header says each one tweens over lerpTime seconds before FillEnd is raised. With the default lerpTime of 1.5f, the cost grows with every level gained. After the last segment a fixed WaitForSeconds(2.0f) runs before allFillEnd turns true. The only public entry point around here is startLerp, which simply starts the coroutine, so once it is running the class has no method of its own to bring it to an end early.

That matters because the result scene control reads allFillEnd and subscribes to FillEnd, so the rest of that screen depends on this class finishing. Two segments at the defaults take about 3 seconds of filling plus 2 of pause, roughly 5 in all. Five level-ups take about 7.5 seconds plus the pause. A player who has seen the animation before probably wants to tap through it.

A caller could lower lerpTime while the bar runs, since the field is public and the loop's progress depends on it. That is a poor substitute: it would have to be restored afterwards, it still costs at least a frame per segment, and it does nothing about the closing pause. Stopping the coroutines from outside is worse, because the remaining FillEnd notifications would never be raised and allFillEnd would stay false.

So I prefer the coroutine to end itself when asked. The fill loop already has a natural exit, followed by code that snaps the slider to its target, decides on the level-up and clears isLerping. If a skip merely makes the loop exit sooner, all of that finishing work runs through the same lines, and a skipped segment cannot drift away from a watched one.

Two requests are useful and they differ in scope. skipSegment sets skipCurrent, which applies to one segment and is cleared as soon as the fill loop is left, so the next segment animates normally. skipAll sets skipRest, which stays up until the list is done, so later segments find their loop condition false before the first pass and go straight to the finishing code.

Take a segment running from 50 to 200 in a range of 0 to 200. After 0.3 seconds time is about 0.2, the slider is near 0.4 and displayExp reads about "80". Today the caller can only wait the other 1.2 seconds for "200". With skipSegment at that moment, the loop ends on its next check, the slider is set to 1, displayExp becomes "200" and the level-up branch is taken because the value is at least 1f.

Add a second segment, from 0 to 90 in a range of 0 to 300. Under skipAll the first segment completes as above, then the second one sets the slider to 0.3 and displayExp to "90", with no level-up. The indices still arrive as 0 and then 1. The total drops from about 5 seconds to whatever has already elapsed plus the pause of about 2.

The number needs care. At present displayExp is only written inside the loop, and it reaches the target because time has already advanced past 1 on the last pass. Leaving the loop early would freeze it at "80" beside a full bar, and a segment whose loop never runs would keep the text of the previous one. I therefore write the final text after the loop, using the same rounding and ToString on a float, so the formatting does not change. On an unskipped segment this repeats the text that is already there.

The pause needs its own decision. If skipAll also swallowed it, allFillEnd could turn true almost at once and the screen might move on before the player reads the final values. I keep the pause by lowering skipRest just before it begins. A further call, of either kind, is then a clear request to move on and ends the pause. That gives a tap-driven caller a sensible sequence: one tap for the result, another to leave.

WaitForSeconds cannot be interrupted from inside the coroutine, so the pause becomes a small loop that adds up Time.deltaTime against the same 2.0f. Both follow scaled time, so a slowed or frozen game treats them alike. The end may land a frame apart from where WaitForSeconds would put it, which I consider harmless for a pause of this kind.

Sound is the other side effect. The level-up branch plays UIPlaySound each time the bar is full. When several levels complete back to back, the same clip would be triggered several times in quick succession and probably come out as one loud overlap. While skipAll is in force I let the first level-up play and keep the later ones silent. levelUp itself is still true for each of them, so subscribers learn about every level. Single skips and normal playback sound each time, as they do now.

Stale requests must not leak. Someone may call skipAll before startLerp, or tap once more after everything is over. Clearing all three flags in startLerp means a new run always starts animated. A skipSegment call made between two segments is not lost either: it is only consumed when a fill loop or the pause ends, so it applies to whatever comes next. Calling startLerp again during a run would also drop a pending request, which I accept, since overlapping runs share one slider already.

Existing callers keep what they have. startLerp has the same signature, lerpPoint and allFillEnd keep their meaning, and nobody who ignores the new methods should notice a difference. One thing still has to be checked: subscribers to FillEnd will now receive several notifications close together after skipAll. A handler that starts its own animation per level probably needs to cope with that before a button is wired to it.

A test should run the two segments above three ways: untouched, with skipSegment during the first, and with skipAll during the first. Each time it should compare the final slider value, displayExp and the ordered FillEnd arguments, which must match. It should also check that the second segment still animates after skipSegment, that allFillEnd is still false right after skipAll and turns true early on a second call, that two skipped level-ups make one sound, and that a request made before startLerp has no effect.

@@ -5,6 +5,10 @@
  * segment maps from and to onto the slider's 0..1 range and tweens over lerpTime seconds while
  * updating displayExp. It then raises the static FillEnd with the index and whether the bar
  * filled. allFillEnd turns true two seconds after the last segment.
+ *
+ * skipSegment finishes the segment being filled and skipAll finishes every remaining one. Skipped
+ * segments still end on their exact values and still raise FillEnd in order. The two second pause
+ * is kept after skipAll, but calling either method during the pause ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,21 @@
   public bool allFillEnd = false;
   public float lerpTime = 1.5f;
   public string displayExp = string.Empty;
+
+  /// <summary>
+  /// Seconds between the last segment and allFillEnd.
+  /// </summary>
+  private const float endPause = 2.0f;
+
+  /// <summary>
+  /// Request to finish one segment or the pause; cleared by whichever of them it ends.
+  /// </summary>
+  private bool skipCurrent = false;
+  /// <summary>
+  /// Request to finish all remaining segments; cleared when the list is done.
+  /// </summary>
+  private bool skipRest = false;
+  private bool skipSoundPlayed = false;
 
   [System.Serializable]
   public class expPoint
@@ -104,7 +123,30 @@
 
   public void startLerp()
   {
+    // Requests left over from before this run must not shorten it.
+    skipCurrent = false;
+    skipRest = false;
+    skipSoundPlayed = false;
+
     StartCoroutine(lerpExpList());
+  }
+
+  /// <summary>
+  /// Finishes the segment being filled; the next one animates as usual. During the closing pause
+  /// it ends the pause.
+  /// </summary>
+  public void skipSegment()
+  {
+    skipCurrent = true;
+  }
+
+  /// <summary>
+  /// Finishes the current and all remaining segments, with at most one level-up sound. The closing
+  /// pause still follows; calling this during the pause ends it.
+  /// </summary>
+  public void skipAll()
+  {
+    skipRest = true;
   }
 
   IEnumerator lerpExpList()
@@ -127,10 +169,27 @@
       }
       lerpingList = false;
     }
-    yield return new WaitForSeconds(2.0f);
-    // Set after all segments plus a two second pause; an empty list reaches here after only the
-    // pause.
+    // A skipAll made while filling ends here, so the final values stay readable during the pause.
+    skipRest = false;
+    yield return StartCoroutine(waitEndPause());
+    // Set after all segments plus a two second pause, or less if the pause is skipped; an empty
+    // list reaches here after only the pause.
     allFillEnd = true;
+  }
+
+  IEnumerator waitEndPause()
+  {
+    float waited = 0;
+
+    // Counted by hand because WaitForSeconds cannot be cut short by a skip.
+    while (waited < endPause && !skipCurrent && !skipRest)
+    {
+      yield return null;
+      waited += Time.deltaTime;
+    }
+
+    skipCurrent = false;
+    skipRest = false;
   }
 
   IEnumerator waitLerpEnd(expPoint item)
@@ -153,8 +212,8 @@
     lerpPoint[idx].isLerping = true;
 
     // time is a normalized 0..1 value that grows by deltaTime/lerpTime, so the loop ends once it
-    // reaches 1.
-    while (time < 1f)
+    // reaches 1, or earlier on a skip. After skipAll the later segments never enter the loop.
+    while (time < 1f && !skipCurrent && !skipRest)
     {
       GetComponent<UISlider>().value = Mathf.Lerp(from, to, time);
       // time advances before displayExp is computed, so the number runs one frame ahead of the
@@ -163,7 +222,11 @@
       displayExp = Mathf.Round(Mathf.Lerp((float)lerpPoint[idx].lerpFromPoint, (float)lerpPoint[idx].lerpToPoint, time)).ToString();
       yield return null;
     }
-    // The loop stops while time is below 1, so the slider is snapped to the exact target.
+    skipCurrent = false;
+
+    // The last pass draws the slider with time below 1, and a skip can leave the loop at any
+    // point, so the number and the slider are both snapped to the exact target.
+    displayExp = Mathf.Round((float)lerpPoint[idx].lerpToPoint).ToString();
     GetComponent<UISlider>().value = to;
 
     bool levelUp = false;
@@ -172,7 +235,12 @@
     if (GetComponent<UISlider>().value >= 1f)
     {
       levelUp = true;
-      GetComponent<UIPlaySound>().Play();
+      // skipAll can complete several levels back to back; only the first of them is heard.
+      if (!skipRest || !skipSoundPlayed)
+      {
+        GetComponent<UIPlaySound>().Play();
+        skipSoundPlayed = skipRest;
+      }
     }
 
     lerpPoint[idx].isLerping = false;
